ClearWeightMonitoringState keeps working after the state machine has left it. If the state is deactivated while it is still waiting for the bagging area to be emptied, the wait runs to its end, ends the transaction a second time and fires NoActivity from a state that is no longer current. That can disturb whatever the scale is doing next. Once the state is being left, its waits, including the pause after the customer message, should end promptly, the transaction should be cleared only once, and NoActivity should not fire. The reconcile-end event should still be published, and an undisturbed run should behave as today.

OnSuccess is the part of this state that takes time. It reads the weight up to 5 times and calls Thread.Sleep(2000) after each non-zero read, so a scale that never empties holds it for about 10 seconds. After that it calls ClearStates, publishes WeightReconcileEndEvent and fires NoActivity. Nothing in that sequence asks whether the state is still the current one.

OnDeactivating can probably arrive on another thread during those 10 seconds. I infer this from the StatesClearedOnExit property, which takes syncObject on every read and write. That lock would have no purpose if only one thread ever touched the flag. If everything does run on one thread, the overlap cannot happen and the new code behaves as the old code does.

Take a scale that keeps reading 350, with deactivation 3 seconds after the first read. Under the present lines the reads happen at about 0, 2, 4, 6 and 8 seconds. OnDeactivating finds the flag false at 3 seconds and clears. The loop knows nothing of this, finishes at about 10 seconds and calls ClearStates again, because OnSuccess never looks at the flag. The history then holds two SecurityScaleReceiptClearedEvent entries, and NoActivity fires 7 seconds after the state was left.

The second clearing is the worst part. The comment in OnDeactivating shows that clearing includes EndTransaction and that a second call is unwanted. If the next customer has already started by the tenth second, the late call probably ends a transaction that this state does not own. The late NoActivity trigger has a similar risk, since it is applied to whichever state is current by then.

With the new lines the same input goes differently. The reads at 0 and 2 seconds happen as before, and the second pause is cut short at 3 seconds when OnDeactivating sets leftSignal. The loop condition then fails, so there is no third read. One of the two threads clears the states, the other finds the clearing claimed, and a single receipt-cleared entry is recorded. OnSuccess publishes WeightReconcileEndEvent and returns without calling Fire.

For the signal I choose a ManualResetEventSlim over a plain boolean. A boolean would stop further reads, but a thread inside Thread.Sleep would still finish its 2 seconds before looking at it. Waiting on the event with the same 2-second timeout gives the same pause when nothing happens and wakes at once when the state is left. A CancellationTokenSource would also work, but it adds nothing here, because no called method takes a token.

The event is set in OnDeactivating and never reset. That matches statesClearedOnExit, which is not reset either, and it fits how the program creates this state: the factory returns a new ClearWeightMonitoringState. I also do not dispose the event, because a waiting thread may still be about to look at it. ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is used, and this code never touches that property, so leaving it to the garbage collector is fine.

Stopping the wait is not enough to guarantee one clearing. OnDeactivating and OnCriticalError read StatesClearedOnExit and then call ClearStates, which sets the flag only in its last statement. The lock protects each access but not the sequence, so two threads can both read false and both clear. Waking the waiting thread at the moment of deactivation would make that collision more likely. The check and the set therefore have to be one step under the lock, and TryClaimClearing does that for all three callers.

The simpler alternative is to hold syncObject for the whole of ClearStates. I avoid it because ClearStates calls into the context and the weighing controller, and I do not know which locks or threads those use. If one of them waited for a thread that is itself blocked in OnDeactivating, the scale would hang. The cost of claiming first is that OnDeactivating may return while the other thread is still finishing the clearing. That interval lasts only as long as the clearing itself, which I consider the better trade.

Claiming first raises a question about failures. Today the flag stays false if ClearStates throws, so OnCriticalError can try the clearing again. I want to keep that second chance, so ClearStatesOnce gives the claim back when ClearStates throws and then rethrows. Without this step, a failed first attempt would count as done and the transaction could stay open.

I considered whether WeightReconcileEndEvent should also be suppressed once the state has been left. I keep it, because it tells subscribers that the reconcile is over, which is true in both cases, and a subscriber that waits for it could otherwise be left waiting. It simply arrives sooner than today. The trigger is different, because it acts on the state machine, so only Fire depends on the signal. A very small window remains between that check and the call to Fire, and closing it would mean holding a lock across a transition, with the same risk of a hang.

PublishCustomerEvent has the same weakness on a smaller scale. It blocks its caller for 2 seconds with Task.Delay(...).Wait(), whatever happens to the state in the meantime. Waiting on leftSignal with the same duration keeps the full pause for an active state and ends it when the state is left. This was the only use of Task here, so the System.Threading.Tasks import goes too. The published messages do not change.

The undisturbed run has to stay exactly as it is. If the weight reads zero on the third read, there are still two pauses, 4 seconds in all, followed by the clearing, the event and NoActivity. If it never reads zero, there are still 5 reads and about 10 seconds before the same ending. I also keep the second look at ScaleRealWeight after the pause, because the value may be updated elsewhere while this thread waits, and the present loop stops in that case without another read.

A test should pin down the overlap first: keep the weight non-zero, deactivate during a pause, and check that OnSuccess returns promptly, EndTransaction is called once, WeightReconcileEndEvent is published and NoActivity is not fired. A second test should let the weight reach zero on the third read and expect three reads, one clearing and one NoActivity. A third should make EndTransaction throw on its first call and check that the clearing is attempted again. One more case is a state that is left before OnSuccess begins, where the wait should make no reads at all.

@@ -3,14 +3,14 @@
  * blocking zero-weight check decides the outcome. Success, and any status other than Cancelled,
  * poll the weight, clear the transaction, publish the reconcile-end event and fire NoActivity.
  * Cancelled does nothing. A thrown exception clears state and records a transaction-end event
- * before rethrowing. The StatesClearedOnExit flag is shared by deactivation and the error path, so
- * ClearStates runs at most once per instance.
+ * before rethrowing. Deactivation ends any wait that is still running, and a state that has been
+ * left no longer fires NoActivity. Success, deactivation and the error path all clear through
+ * ClearStatesOnce, so the states are cleared successfully at most once per instance.
  */
 namespace SelfCheckout.SecurityScale.States
 {
     using System;
     using System.Threading;
-    using System.Threading.Tasks;
 
     using Caliburn.Micro;
 
@@ -30,7 +30,15 @@
 
     internal class ClearWeightMonitoringState : SecurityScaleState
     {
+        private const int MaxWeightReads = 5;
+
+        private static readonly TimeSpan PauseDuration = TimeSpan.FromMilliseconds(2000);
+
         private readonly object syncObject = new object();
+
+        // Set when the state starts to deactivate and never reset, because an instance is used for
+        // one activation only. It is not disposed, since a waiting thread may still look at it.
+        private readonly ManualResetEventSlim leftSignal = new ManualResetEventSlim(false);
 
         private bool statesClearedOnExit;
 
@@ -46,8 +54,8 @@
             {
                 EventsHelper.PublishCustomerEvent(context.EventAggregator, "SecurityScaleMessage.ClearWeightMonitoringState");
             }
-            // Blocks the calling thread for 2 seconds after publishing.
-            Task.Delay(TimeSpan.FromMilliseconds(2000)).Wait();
+            // Blocks the calling thread for 2 seconds after publishing, or until the state is left.
+            leftSignal.Wait(PauseDuration);
         }
 
 
@@ -102,12 +110,13 @@
 
         protected override void OnDeactivating(SecurityScaleContext context, SecurityScaleEvent @event)
         {
+            // The signal comes first, so a wait running on another thread stops reading the scale
+            // as soon as possible.
+            leftSignal.Set();
+
             // This skips a second EndTransaction if OnSuccess or OnCriticalError has already
-            // cleared.
-            if (!StatesClearedOnExit)
-            {
-                ClearStates(context);
-            }
+            // cleared or is doing so now.
+            ClearStatesOnce(context);
         }
 
         protected override void OnDeactivated(SecurityScaleContext context, SecurityScaleEvent @event)
@@ -116,28 +125,49 @@
         }
 
         /// <summary>
-        /// Reads the weight up to 5 times and sleeps 2 s after each non-zero read. For example, if
-        /// the weight reads zero on the third try, there are two sleeps (4 s) and then the loop
-        /// exits. If it never reaches zero, there are 5 reads and about 10 s of sleep. Clearing and
-        /// the NoActivity transition happen either way.
+        /// Waits for the scale to empty, then clears the states and publishes the reconcile-end
+        /// event, whether or not the weight reached zero. The NoActivity transition follows only if
+        /// the state has not been left in the meantime.
         /// </summary>
         private void OnSuccess(SecurityScaleContext context)
         {
-            int secondAttemp = 5;
-            do
+            WaitForEmptyScale(context);
+
+            ClearStatesOnce(context);
+            context.EventAggregator.PublishOnUIThread(new WeightReconcileEndEvent());
+
+            if (leftSignal.IsSet)
+            {
+                // Another transition has already taken place, so NoActivity would hit the state
+                // that came after this one.
+                return;
+            }
+
+            context.Fire(SecurityScaleStateTrigger.NoActivity, new SecurityScaleTransactionEndEvent());
+        }
+
+        /// <summary>
+        /// Reads the weight up to 5 times and pauses 2 s after each non-zero read. For example, if
+        /// the weight reads zero on the third try, there are two pauses (4 s) and then the loop
+        /// exits. If it never reaches zero, there are 5 reads and about 10 s of pauses. Leaving the
+        /// state ends the current pause at once and prevents further reads.
+        /// </summary>
+        private void WaitForEmptyScale(SecurityScaleContext context)
+        {
+            for (int read = 0; read < MaxWeightReads && !leftSignal.IsSet; read++)
             {
                 context.UpdateWeightStatistics();
-                --secondAttemp;
                 if (context.ScaleRealWeight != 0)
                 {
-                    Thread.Sleep(2000);
-                }
-            }
-            while (context.ScaleRealWeight != 0 && secondAttemp > 0);
-
-            ClearStates(context);
-            context.EventAggregator.PublishOnUIThread(new WeightReconcileEndEvent());
-            context.Fire(SecurityScaleStateTrigger.NoActivity, new SecurityScaleTransactionEndEvent());
+                    leftSignal.Wait(PauseDuration);
+                }
+
+                // The weight may have been updated elsewhere during the pause.
+                if (context.ScaleRealWeight == 0)
+                {
+                    return;
+                }
+            }
         }
 
         private void OnInterruptOrError(SecurityScaleContext context)
@@ -149,10 +179,7 @@
 
         private void OnCriticalError(SecurityScaleContext context)
         {
-            if (!StatesClearedOnExit)
-            {
-                ClearStates(context);
-            }
+            ClearStatesOnce(context);
 
             // Unlike OnSuccess, this only records the end event in history and fires no trigger.
             context.UpdateEventHistory(new SecurityScaleTransactionEndEvent());
@@ -165,29 +192,55 @@
             // The event carries the weight just read, so history shows what was left on the scale
             // when the receipt was cleared.
             context.UpdateEventHistory(new SecurityScaleReceiptClearedEvent(context.ScaleRealWeight));
-            StatesClearedOnExit = true;
-        }
-
-        /// <summary>
-        /// Every read and write takes syncObject, so the check-then-clear callers each see the
-        /// latest value.
-        /// </summary>
-        private bool StatesClearedOnExit
-        {
-            get
-            {
-                lock (syncObject)
-                {
-                    return statesClearedOnExit;
-                }
-            }
-
-            set
-            {
-                lock (syncObject)
-                {
-                    statesClearedOnExit = value;
-                }
+        }
+
+        /// <summary>
+        /// Clears the states unless another caller has cleared them or is clearing them now. The
+        /// lock is not held during ClearStates, because that calls into the context and the
+        /// weighing controller.
+        /// </summary>
+        private void ClearStatesOnce(SecurityScaleContext context)
+        {
+            if (!TryClaimClearing())
+            {
+                return;
+            }
+
+            try
+            {
+                ClearStates(context);
+            }
+            catch (Exception)
+            {
+                // The clearing is incomplete, so a later caller must be able to try again.
+                ReleaseClearing();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks and sets the flag in one step, so only one of several concurrent callers gets
+        /// true.
+        /// </summary>
+        private bool TryClaimClearing()
+        {
+            lock (syncObject)
+            {
+                if (statesClearedOnExit)
+                {
+                    return false;
+                }
+
+                statesClearedOnExit = true;
+                return true;
+            }
+        }
+
+        private void ReleaseClearing()
+        {
+            lock (syncObject)
+            {
+                statesClearedOnExit = false;
             }
         }
     }
